A Muov calibration status hands out progress and cycle counts as nullable values, but never says which calibration those details belong to. A caller that wants to show tilt, steer or brake progress has to guess from which values happen to be null, and a null cycle count can mean "not this calibration", "no progress sent" or "details missing".

Callers should be able to ask the status directly whether its progress details are for tilt, steer, brake or nothing at all, without touching the underlying message. The existing values must keep returning exactly what they return today.

The wrapper passes Component and Status through and then offers four nullable numbers: ProgressPercent, LeftCycles, RightCycles and TotalRequiredCycles. Which of them can hold a value depends on the active case of the progress oneof. Each getter looks at msg.ProgressCase for itself, picks the matching sub-message and returns null when the case does not carry that field. The case is the most informative fact about the details, and it is the one fact the wrapper keeps to itself.

For a caller reading a single number that is fine, since a null check is enough. It stops being fine when the caller has to decide what to present. Tilt has only a percentage, brake has a percentage and a total, steer has a count for each side as well. To choose between those three, a caller today has to reverse the mapping: all four present means steer, percentage and total means brake, percentage alone means tilt. That rule exists only inside this class, in the getters' branches and comments, and every consumer would have to work it out again.

The inference is also lossy. The getters use ?. on the sub-message, so a case that is set with an absent sub-message gives null everywhere, just as an unset oneof does. A null LeftCycles therefore has three possible causes: another kind is active, no progress is set, or the steer details are missing. Component does not settle it either, because it is read from a separate field of the message and nothing in this class ties it to the oneof.

So I want the wrapper to state the kind outright. I add a small enum, MuovCalibrationProgressKind, with None, Tilt, Steer and Brake, and a ProgressKind property that translates the oneof case into it. The doc comment on each member says which values come with that kind, so the rule that callers would otherwise have to deduce is written down where they choose a branch.

The shortest alternative is to return msg.ProgressCase as it is. I decide against that because the type is nested inside CalibrationStatusMessage, and every caller that switches on it would then name the message this class is there to wrap. Component and Status do hand their message types through, but those stand on their own, while ProgressOneofCase is a detail of how the message is laid out. A set of boolean properties such as one per calibration would also work, but three booleans allow combinations that cannot occur and make a switch awkward.

Once ProgressKind exists, leaving the four getters on msg.ProgressCase would mean two readings of the same case side by side. If another kind is added later, one could be extended and the other forgotten, and the reported kind would then disagree with the values. I therefore move all the getters onto ProgressKind, which leaves it as the single point where the oneof case is interpreted. The selection of fields stays in the getters, because that is where the sub-messages are read and each getter remains understandable by itself.

Take a steer status with progress 40, three left cycles, two right cycles and a total of 10. Under the present lines ProgressPercent gives 40, LeftCycles 3, RightCycles 2 and TotalRequiredCycles 10, and the caller has to conclude from the non-null sides that this is steering. Under the new lines the four values are the same, because ProgressKind is Steer and each getter takes the same branch to the same sub-message field. The caller now also reads Steer directly.

A status with no progress set shows the other end. At present all four getters return null: the two switches fall to default and the two side getters fail their comparison with Steer. Afterwards ProgressKind returns None, the switches on it still fall to default, and None is not Steer, so all four remain null. A tilt status at progress 0 gives 0 for ProgressPercent and null for the cycles both before and after, but it now reports Tilt.

There are two edges to be deliberate about. If the case is set and the sub-message is absent, ProgressKind still reports the set case while the values are null. I think that is the right answer, since it tells a caller that steering details were announced but did not arrive, which differs from None. The second is a case value the switch does not know: it goes to default and becomes None, and the getters return null for it just as their own default branches do now.

The enum has None as its zero value, so a default-initialised variable of that type claims nothing about a calibration. I do not derive the members by casting from the generated case, because that would tie their numbers to the field numbers in the message definition. An explicit switch costs a few more lines but keeps the two independent, and it matches how this class already picks its fields.

Compatibility is simple. MuovCharacteristicValue builds this object from the parsed calibration status and exposes it as a property, and the new member does not touch that: no existing signature changes, nothing new is required at construction, and nothing is written back to the message. The header comment does have to change, because it says that each getter checks ProgressCase, which will no longer be true. The comment about default in TotalRequiredCycles should speak of kinds for the same reason.

A test should build one message for each of the three cases plus one with no progress, and check ProgressKind together with all four values every time. Checking them together is what matters, because it pins the promise that the kind and the non-null values agree. For brake, that means the total is present while both sides are null; for tilt, that only the percentage is present. Using zero for a percentage or a cycle count in at least one of these is worthwhile, so that zero and null stay clearly apart.

@@ -1,14 +1,42 @@
 /*
  * Wraps a calibration status message, rejecting null, and passes its component and status straight
  * through. The progress details sit in a oneof whose active case (Tilt, Steer or Brake) decides
- * which properties can return values. Each getter checks ProgressCase and returns null when the
- * active case does not carry that field, so callers only need a null check. The ?. guards also
- * give null if the case is set but its sub-message is absent.
+ * which properties can return values. ProgressKind translates that case for callers and is the
+ * only place that reads ProgressCase. Each getter checks ProgressKind and returns null when that
+ * kind does not carry the field, so a null check is enough to read a value, while ProgressKind
+ * tells which values to expect. The ?. guards also give null if the case is set but its
+ * sub-message is absent.
  */
 using System;
 
 namespace Sydenor.Backend.Device.Ble.Muov
 {
+    /// <summary>
+    /// Kind of progress details carried by a calibration status.
+    /// </summary>
+    public enum MuovCalibrationProgressKind
+    {
+        /// <summary>
+        /// No progress details are set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Tilt calibration: progress only.
+        /// </summary>
+        Tilt,
+
+        /// <summary>
+        /// Steer calibration: progress, left, right and total required cycles.
+        /// </summary>
+        Steer,
+
+        /// <summary>
+        /// Brake calibration: progress and total required cycles.
+        /// </summary>
+        Brake,
+    }
+
     /// <summary>
     /// Wraps one-of oneof CalibrationStatusMessage.
     /// </summary>
@@ -26,6 +54,30 @@
         public CalibrationStatus Status => this.msg.Status;
 
         /// <summary>
+        /// Kind of the progress details. Stays set even if the details themselves are absent.
+        /// </summary>
+        public MuovCalibrationProgressKind ProgressKind
+        {
+            get
+            {
+                switch (msg.ProgressCase)
+                {
+                    case CalibrationStatusMessage.ProgressOneofCase.Tilt:
+                        return MuovCalibrationProgressKind.Tilt;
+
+                    case CalibrationStatusMessage.ProgressOneofCase.Steer:
+                        return MuovCalibrationProgressKind.Steer;
+
+                    case CalibrationStatusMessage.ProgressOneofCase.Brake:
+                        return MuovCalibrationProgressKind.Brake;
+
+                    default:
+                        return MuovCalibrationProgressKind.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Progress [%] Safely retrieves Progress [%] based on the case.
         /// </summary>
         public uint? ProgressPercent
@@ -35,15 +87,15 @@
                 // Every calibration kind reports progress. Steer additionally supplies left, right
                 // and total cycles, Brake supplies only the total, and Tilt supplies nothing
                 // beyond progress.
-                switch (msg.ProgressCase)
+                switch (this.ProgressKind)
                 {
-                    case CalibrationStatusMessage.ProgressOneofCase.Tilt:
+                    case MuovCalibrationProgressKind.Tilt:
                         return msg.Tilt?.Progress;
 
-                    case CalibrationStatusMessage.ProgressOneofCase.Steer:
+                    case MuovCalibrationProgressKind.Steer:
                         return msg.Steer?.Progress;
 
-                    case CalibrationStatusMessage.ProgressOneofCase.Brake:
+                    case MuovCalibrationProgressKind.Brake:
                         return msg.Brake?.Progress;
 
                     default:
@@ -61,7 +113,7 @@
             {
                 // Only steer calibration tracks per-side cycles. A Brake case returns null here
                 // even though it has a total cycle count.
-                if (msg.ProgressCase != CalibrationStatusMessage.ProgressOneofCase.Steer)
+                if (this.ProgressKind != MuovCalibrationProgressKind.Steer)
                 {
                     return null;
                 }
@@ -77,7 +129,7 @@
         {
             get
             {
-                if (msg.ProgressCase != CalibrationStatusMessage.ProgressOneofCase.Steer)
+                if (this.ProgressKind != MuovCalibrationProgressKind.Steer)
                 {
                     return null;
                 }
@@ -93,13 +145,13 @@
         {
             get
             {
-                // The Tilt case and an unset oneof both reach default and return null.
-                switch (msg.ProgressCase)
+                // The Tilt and None kinds both reach default and return null.
+                switch (this.ProgressKind)
                 {
-                    case CalibrationStatusMessage.ProgressOneofCase.Steer:
+                    case MuovCalibrationProgressKind.Steer:
                         return msg.Steer?.TotalRequiredCycles;
 
-                    case CalibrationStatusMessage.ProgressOneofCase.Brake:
+                    case MuovCalibrationProgressKind.Brake:
                         return msg.Brake?.TotalRequiredCycles;
 
                     default:
